The profile dialog is awkward to use from the keyboard and the mouse. When it opens to pick profiles, focus lands on the list and the user can move through it with the arrow keys. To confirm, though, they have to tab across to OK, and a double-click on a profile does nothing. Escape does not dismiss the dialog in either mode. Enter while the list has focus should confirm a non-empty selection, and double-clicking a profile should confirm it. Escape should cancel the picker and close the result view, with the same effect the buttons have today.

The window serves two content types fixed at construction. In PROFILE_IMPORT it shows a list of profile names. In PROFILE_TEXT it shows read-only result text with the Cancel button hidden. The loaded handler puts keyboard focus on ProfilesList for the import type, with a comment saying the user can use the arrow keys to get the selection. For the text type it focuses btnOK so that Enter closes the window. The only input wiring in the code-behind is the MouseLeftButtonDown delegate that calls DragMove. Everything else depends on the buttons' click handlers, BtnOkClick and BtnCancelClick.

That leaves a gap in the import flow. The user arrows to a profile and then has to tab to OK and press it. There is no handling in the code-behind for Enter inside the list, for Escape anywhere, or for double-clicking an item. The markup may mark a button as default or cancel, and that still has to be checked. Even so, a default button would fire Enter on an empty selection as readily as on a real one, and nothing in the code makes a double-click confirm.

The closing logic lives inside the two click handlers, and the new input paths must do exactly what the buttons do. OK clears TextBoxDescription in text mode and closes, leaving the list selection in place for the caller. Cancel in import mode clears SelectedItems and Items, and otherwise clears the description. I move these bodies into two private methods, AcceptAndClose and CancelAndClose. BtnOkClick and BtnCancelClick then just call them. The button behaviour stays the same, and the keyboard and mouse paths cannot drift from it.

For keys I hook PreviewKeyDown on the window rather than KeyDown on the list. Escape should work wherever focus is, including inside the read-only RichTextBox, and a tunnelling handler on the window sees the key before any child can swallow it. I mark the event handled once I act on it. If the markup already gives a button IsCancel, Escape is then consumed before that mechanism can close the window a second time.

Escape maps to CancelAndClose in import mode. In text mode there is no visible Cancel, so Escape maps to AcceptAndClose. Both paths clear the description there and close, so nothing is lost by picking OK. It also matches the only button the user can see.

Enter needs more care. If focus is on btnOK or btnCancel, the button's own handling of Enter must win, or Enter on a focused Cancel would turn into an OK. So I react to Enter only when the type is PROFILE_IMPORT and ProfilesList.IsKeyboardFocusWithin is true. I also require ProfilesList.SelectedItems.Count to be greater than zero, so that Enter with nothing highlighted does not quietly confirm an empty choice. In text mode focus sits on btnOK, and Enter keeps working exactly as it does now.

For the mouse I subscribe to ProfilesList.MouseDoubleClick. The subscription goes after InitializeComponent, because the markup probably names the list and InitializeComponent would replace the ListView the constructor creates earlier. The event fires for double-clicks anywhere on the control, including its scroll bar and the empty area below the last item. I resolve the original source with ItemsControl.ContainerFromElement and act only if it yields a ListViewItem. I also check that the original source is a DependencyObject first, because ContainerFromElement rejects null. The handler ignores buttons other than the left one and returns at once in text mode, where the list is collapsed anyway.

One subtle case is a list in multiple-selection mode. The first click of a double-click selects the item and the second click toggles it off again, so confirming at that point would return a selection without the profile the user just double-clicked. Setting IsSelected to true on the resolved container before calling AcceptAndClose guarantees that the double-clicked profile is part of what the caller reads back. In single or extended mode the item is already selected, and the assignment changes nothing.

There is also the question of whether double-clicks reach the DragMove delegate. A ListViewItem marks its left-button-down as handled to do selection, so the window-level drag handler probably does not run for clicks on items. Double-click confirmation and dragging therefore should not fight. Calling Close from inside a key or mouse handler is fine in WPF, and I set Handled after the call so nothing further routes to a closed window.

I considered driving the shortcuts through routed commands with InputBindings. That would need command definitions and bindings for what are three narrowly scoped gestures, and the Enter gesture needs a focus check and a selection check that a plain key binding does not express. A single PreviewKeyDown handler keeps the conditions readable, sits next to the button handlers and follows the event-handler style of the rest of the class.

Two comments in the loaded handler describe the keyboard story and become incomplete. The import-focus comment now says Enter confirms the highlighted selection. The text-focus comment now says Escape closes the window as well. The constructor gets a short comment explaining the two new subscriptions.

Take a concrete import case with profiles "A" and "B". The user presses Down to highlight "B" and then Enter. Today the code-behind reacts to nothing and the window stays open. With the change, the PreviewKeyDown handler sees Enter with focus inside ProfilesList and one selected item. It calls AcceptAndClose, the window closes and "B" remains in SelectedItems for the caller. If the user presses Escape instead, CancelAndClose clears SelectedItems and Items, so the caller finds an empty list, exactly as after clicking Cancel. In text mode, Escape clears TextBoxDescription and closes, as OK does.

A test should pin down several things. Enter with focus on btnCancel still cancels. Enter in the list with no selection keeps the window open. A double-click on the list's scroll bar confirms nothing. A double-click on an item in multiple-selection mode leaves that item selected after close. Escape in import mode leaves the list empty, just as the Cancel button does. The SetContent calls made by the profiles page are untouched and keep working as before.

@@ -84,6 +84,12 @@
 
             // Pressing the left mouse button anywhere on the window drags it.
             MouseLeftButtonDown += delegate { DragMove(); };
+
+            // Keyboard and mouse shortcuts: Escape dismisses the window, Enter in the profile
+            // list confirms the selection, and double-clicking a profile confirms it. The list
+            // is hooked after InitializeComponent so the instance from the markup is used.
+            PreviewKeyDown += ProfileMessageBoxPreviewKeyDown;
+            ProfilesList.MouseDoubleClick += ProfilesListMouseDoubleClick;
         }
 
         /// <summary>
@@ -162,12 +168,14 @@
             TextView.IsReadOnly = true;
             if (mType == ProfileMessageBoxContentType.PROFILE_IMPORT)
             {
-                // adding keyboard focus to the list. user can use arrow key and get the selection
+                // adding keyboard focus to the list. user can use arrow key and get the selection,
+                // then press ENTER to confirm it
                 Keyboard.Focus(ProfilesList);
             }
             else
             {
-                // setup the focus in OK button; so that pressing ENTER really close the window
+                // setup the focus in OK button; so that pressing ENTER really close the window.
+                // ESCAPE closes it as well, since there is no Cancel button in this mode.
                 Keyboard.Focus(btnOK);
             }
         }
@@ -179,6 +187,24 @@
         /// <param name="e"></param>
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
+            AcceptAndClose();
+        }
+
+        /// <summary>
+        /// Cancel Button clicked,close the window.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BtnCancelClick(object sender, RoutedEventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Confirms the dialog the way the OK button does; the list selection stays in place.
+        /// </summary>
+        private void AcceptAndClose()
+        {
             if (mType == ProfileMessageBoxContentType.PROFILE_TEXT)
             {
                 TextBoxDescription.Text = string.Empty;
@@ -187,11 +213,9 @@
         }
 
         /// <summary>
-        /// Cancel Button clicked,close the window.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BtnCancelClick(object sender, RoutedEventArgs e)
+        /// Dismisses the dialog the way the Cancel button does.
+        /// </summary>
+        private void CancelAndClose()
         {
             if (mType == ProfileMessageBoxContentType.PROFILE_IMPORT)
             {
@@ -208,8 +232,74 @@
         }
 
         /// <summary>
-        /// Decides which SetContent overload takes effect, which view gets focus on load, and what
-        /// the OK and Cancel buttons clear.
+        /// Escape dismisses the window; Enter inside the profile list confirms a non-empty selection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProfileMessageBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // The text view has no visible Cancel button, so Escape behaves like OK there.
+                if (mType == ProfileMessageBoxContentType.PROFILE_IMPORT)
+                {
+                    CancelAndClose();
+                }
+                else
+                {
+                    AcceptAndClose();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // Only while focus is in the list: a focused OK or Cancel button keeps handling
+            // Enter itself, and an empty selection is not confirmed by accident.
+            if (e.Key == Key.Enter
+                && mType == ProfileMessageBoxContentType.PROFILE_IMPORT
+                && ProfilesList.IsKeyboardFocusWithin
+                && ProfilesList.SelectedItems.Count > 0)
+            {
+                AcceptAndClose();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a profile in the list confirms the dialog with that profile selected.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProfilesListMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (mType != ProfileMessageBoxContentType.PROFILE_IMPORT || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            ListViewItem item = ItemsControl.ContainerFromElement(ProfilesList, source) as ListViewItem;
+            if (item == null)
+            {
+                // Double-clicks on the scroll bar or on empty space confirm nothing.
+                return;
+            }
+
+            // In multiple-selection mode the second click toggles the item off again; the
+            // profile that was double-clicked is always part of what gets confirmed.
+            item.IsSelected = true;
+            AcceptAndClose();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Decides which SetContent overload takes effect, which view gets focus on load, what
+        /// the OK and Cancel buttons clear, and which keyboard and double-click shortcuts apply.
         /// </summary>
         public enum ProfileMessageBoxContentType
         {
